A handler that receives a record resolution request gets the requested name as raw text and the type as a bare number, and has to work out alone whether the request concerns a record it holds. DNS names ignore letter case and may carry a closing dot, and a client may ask for every type at once, so plain equality misses legitimate requests. The event arguments should answer directly whether a request is for a given name, covers a given type, or falls inside a given zone. The name handed to handlers must stay exactly as received.

The constructor stores the requested name and the record type exactly as they are given: `this.name = name` and nothing more. `Name` is documented only as the record name, and the type sits in a plain `int`. So the class delivers the question but gives no help in comparing it with anything, and that comparison is the first thing nearly every handler has to do. It probably ends up as `==` on the string and `==` on the number, and both are subtly wrong for DNS.

Take a request for `WWW.Example.COM` with type 1, arriving at a handler that holds an address record for `www.example.com`. Today the obvious test, `Name == "www.example.com"`, yields false, although the two spellings denote the same DNS name. The same happens with `www.example.com.`, where only the closing root dot differs. Some resolvers deliberately vary the case of the names they send, so this is ordinary traffic. The consequence reaches the `Handled` setter, whose comment says that true claims `Response` is complete as given: a handler that fails to recognise its own record has no reason to make that claim.

The type has a similar trap. The number 255 in a question means records of any type, so a handler comparing 255 with 1 gets false and stays out of a request it should contribute to. Under the new `MatchesType`, a stored type of 255 matches whatever the handler passes, and every other value matches only itself. I give 255 a named private constant, because a bare number in the comparison would explain nothing.

I keep name and type as two separate questions rather than one combined test. A handler holding an alias record has to answer an address request for that name even though the types differ, so it needs to know that the name matches regardless of type. Knowing that a name exists without the requested type is also different from not knowing the name at all. One combined true or false would hide both cases, while a handler that wants both conditions can simply join the two calls.

The simplest alternative is to normalise the name in the constructor and let `Name` return the cleaned text. I reject that because it changes what existing handlers receive, and a handler may echo the name into the message, where preserving the client's spelling matters. So `name` keeps its assignment and a second field, `comparableName`, holds the text without its closing dot. Computing it once in the constructor is enough, and the comparisons use `OrdinalIgnoreCase`, which keeps the culture of the server out of the result. The comment on `Name` now says that it carries the text as given and points to the matching method.

Zone membership is where handwritten code most easily goes wrong, since a suffix test alone is not enough. `badexample.com` ends with `example.com` but is an unrelated domain. In `IsInZone` the boundary index for that pair is 14 - 11 - 1 = 2, the character there is `d`, and the result is false. For `mail.example.com` the index is 4, the character is a dot, and the result is true. When the name equals the zone the index is -1, which counts as inside, because the zone's own name belongs to it.

The root needs a defined meaning too. Dropping the closing dot from `.` leaves an empty string, and every name lies below the root, so an empty zone returns true for any request that has a name. The constructor accepts a null name without complaint, and I leave that alone: the helper passes null through, and both name questions then answer false instead of throwing. A null argument from the handler also gives false.

One limit remains. A label containing an escaped dot, written with a backslash, is treated as though that dot separated labels. Nothing in the code I am touching suggests that names carry such escapes, so I do not build a parser for them, but whether the message decoder ever produces them still has to be checked. Everything here is additive: the constructor signature, `Name` and `Handled` behave as before, so existing handlers should compile and run unchanged.

A test should pin down that `WWW.Example.COM.` matches `www.example.com` while `Name` still returns the original spelling, dot included. It should check that type 255 matches 1 and 15 but type 1 does not match 15. For zones it should cover the zone itself, a child, the `badexample.com` lookalike, the root, and a parent name asked against a longer zone, which must be false. A null name passed to the constructor should give false from both name questions.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelsaLio.InetSuite
 {
     /// <summary>
@@ -8,6 +10,14 @@
     {
         string name;
         int recordType;
+        /// <summary>
+        /// Type number a client sends to ask for records of any type.
+        /// </summary>
+        const int AnyRecordType = 255;
+        /// <summary>
+        /// The requested name without its closing dot, used for comparison only.
+        /// </summary>
+        string comparableName;
         /// <summary>
         /// Held by reference, so records a handler adds go into the caller's message.
         /// </summary>
@@ -28,12 +38,13 @@
             : base(connection)
         {
             this.name = name;
+            this.comparableName = ToComparable(name);
             this.recordType = recordType;
             this.response = response;
         }
 
         /// <summary>
-        /// Gets the record name.
+        /// Gets the record name exactly as it was given. Use <see cref="MatchesName"/> to compare it.
         /// </summary>
         public string Name
         {
@@ -82,5 +93,52 @@
             }
         }
 
+        /// <summary>
+        /// Determines if the request is for the specified name, ignoring letter case and a closing dot.
+        /// </summary>
+        /// <param name="recordName">Name of a record the handler holds.</param>
+        /// <returns><b>true</b> if both are the same DNS name; <b>false</b> otherwise.</returns>
+        public bool MatchesName(string recordName)
+        {
+            return comparableName != null && string.Equals(comparableName, ToComparable(recordName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines if the request covers the specified record type, by itself or by asking for any type.
+        /// </summary>
+        /// <param name="type">DNS type of a record the handler holds.</param>
+        /// <returns><b>true</b> if records of this type are requested; <b>false</b> otherwise.</returns>
+        public bool MatchesType(int type)
+        {
+            return recordType == type || recordType == AnyRecordType;
+        }
+
+        /// <summary>
+        /// Determines if the requested name is the specified zone itself or lies below it.
+        /// </summary>
+        /// <param name="zoneName">Name of the zone; "." stands for the root.</param>
+        /// <returns><b>true</b> if the name belongs to the zone; <b>false</b> otherwise.</returns>
+        public bool IsInZone(string zoneName)
+        {
+            string zone = ToComparable(zoneName);
+            if (comparableName == null || zone == null)
+                return false;
+            if (zone.Length == 0)
+                return true;
+            if (!comparableName.EndsWith(zone, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The suffix must start at a label, so "badexample.com" is not in "example.com".
+            int boundary = comparableName.Length - zone.Length - 1;
+            return boundary < 0 || comparableName[boundary] == '.';
+        }
+
+        // Drops the closing dot; the root name "." becomes an empty string.
+        static string ToComparable(string dnsName)
+        {
+            if (dnsName == null || !dnsName.EndsWith(".", StringComparison.Ordinal))
+                return dnsName;
+            return dnsName.Substring(0, dnsName.Length - 1);
+        }
+
     }
 }
